The weapon salvo test can pass or fail for the wrong reason. It waits until an absolute scene time of 30 s instead of 30 s after the target spawns, so setup time quietly shortens the wait. It counts each frame in which health falls as one hit, so two shots landing in the same frame look like one. It never checks how many hits it saw before reading them by index. The test should measure its window from the spawn and confirm four separate 12-point shots before it checks their timing.

The salvo test places an Ion Cannon, runs six seconds, and spawns an enemy from the first wave above the grid. It then steps frames in a for loop. The loop starts with `hp` set to the target's current health and stops when `hits.Count` reaches four or when `Time.time < 30` no longer holds. On every frame where `CurrentHealth` is below the previous value, it appends `Time.time` to `hits`. After the loop it checks the remaining health, then reads `hits[0]` through `hits[3]` to check the pair spacing.

The first weakness is the deadline. `Time.time` is the scene clock, not a stopwatch started at the spawn. The "run 6" step alone means at least six seconds have passed before the target exists, and `Begin()` and the placement click add their own time. So the "30 s" in the comment is really whatever is left of 30 after setup. If setup ever takes longer, the window shrinks without any sign in the test. I want the deadline read once, when the target spawns, and the wait measured from there.

The second weakness is how hits are counted. The loop records one entry for each frame in which health falls, not one for each shot. If both shots of a pair land in the same frame, health drops by 24 and only one time is recorded. The loop then keeps going until four drops are seen, which takes a fifth shot. Health ends at 60 − 5·12 = 0, and the first assertion fails with "expected 12, actual 0". That says nothing about frames merging. If the merge happens in a way that still leaves four entries, the spacing checks compare the wrong pairs. Recording the size of each drop next to its time turns this into a clear failure: every drop must be exactly 12.

The third weakness is indexing without a count check. Today the health check runs first, so a short run fails there. With three hits the message reads "expected 12, actual 24", which doesn't say that a hit is missing. I'll assert `hits.Count` equals four before anything else reads the list. I'll keep the existing health assertion unchanged, since the task says to sharpen checks, not drop them. I'll also pin the target's starting health at 60. The expected value `60 - 4 * 12` already assumes that, and if the wave's enemy ever changes, the failure should point at the start rather than at the end.

Could I just fix the loop where it stands? Changing `30` to a spawn-relative deadline inside the for header and adding a second list would work. But the header then carries a captured start time, two lists and a counter, and it is already hard to read. I prefer a small private method on the test class. It takes the health, the number of drops wanted, a window in seconds, and a list to fill with drop sizes, and it returns the drop times. The loop body stays as it is today: compare with the previous value, record, update `hp`. It just also adds `hp - health.CurrentHealth` to the drops list. I'll make it an instance method, not a static one. `Engine` is probably reached through the `Play` base, and an instance method calls `Engine.Frame()` the same way the test does now. The comment that described the loop moves into the method's summary, which now says the window runs from the call rather than from scene start.

Here is an example. Suppose setup leaves `Time.time` at 7 when the target spawns. The present loop gives up at 30, so it waits at most 23 seconds. The new helper sets the deadline to 37 and waits the full 30. Now suppose the second shot of the first pair lands in the same frame as the first. Today `hits` gets one entry for the pair, a fifth shot is needed, and the test ends with "expected 12, actual 0". With the new lines, `hits.Count` is still four, so that check passes. Then the per-drop check fails on a value of 24, which names the real cause.

There are edge cases. If the target takes fewer than four hits before the deadline, the count assertion fails first and reports the actual count. If a drop is larger than 12 because of a stat change, the drop check fails even when the total still comes out right by chance. The separate stat assertion on "Ion Cannon Level 1" damage stays as it is and keeps checking the aggregate 48. The drops list is filled by the helper, not returned by it, so the return value stays the plain list of times that the spacing assertions already index into.

Nothing outside this test calls the new method, and no public name changes. The damage, progress and grid tests are left alone. The timing ranges of 0.1–0.3 s within a pair and 1–1.3 s between pairs stay exactly as they are. What the strengthened test pins down is this: the target starts at 60, exactly four separate drops of 12 arrive within 30 s of the spawn, health ends at 12, and the drops fall into the pair pattern.

One thing still to check when running it is that a 30 s window from spawn is enough under a slow test runner. It should be, because the expected salvo finishes in under two seconds of game time once the cannon has a target.

@@ -39,14 +39,13 @@
         Do("press Ion Cannon", "click 4 -1", "run 6");
         GameObject target = Object.Instantiate(EnemyManager.Instance.waves[0].enemy, new Vector3(0, 25, 0), Quaternion.identity) as GameObject;
         Health health = target.GetComponent<Health>();
-        var hits = new List<float>();
-        // Steps frames until four hits land or 30 s pass, recording the time of each drop in
-        // health.
-        for (int hp = health.CurrentHealth; hits.Count < 4 && Time.time < 30; Engine.Frame())
-        {
-            if (health.CurrentHealth < hp) hits.Add(Time.time);
-            hp = health.CurrentHealth;
-        }
+        Assert.Equal(60, health.CurrentHealth);
+        var drops = new List<int>();
+        List<float> hits = RecordHits(health, 4, 30, drops);
+        // Four separate drops of one shot each: two shots landing in the same frame would show as
+        // a single 24-point drop and shift every pair below by one.
+        Assert.Equal(4, hits.Count);
+        Assert.All(drops, d => Assert.Equal(12, d));
         Assert.Equal(60 - 4 * 12, health.CurrentHealth);
         // Shots come in pairs about 0.2 s apart, with roughly a second between pairs.
         Assert.InRange(hits[1] - hits[0], 0.1f, 0.3f);
@@ -83,4 +82,24 @@
         Assert.All(ring, c => Assert.Equal(2, c.gridCoord.DistanceFrom(new FlatHexPoint(4, -1))));
         Assert.Equal(new FlatHexPoint(4, -1), grid.GetCellAt(Cell(4, -1).transform.position).gridCoord);
     }
+
+    /// <summary>
+    /// Steps frames until <paramref name="count"/> drops in health are seen or <paramref name="seconds"/>
+    /// pass from the call, returning the time of each drop and adding its size to <paramref name="drops"/>.
+    /// </summary>
+    List<float> RecordHits(Health health, int count, float seconds, List<int> drops)
+    {
+        var hits = new List<float>();
+        float deadline = Time.time + seconds;
+        for (int hp = health.CurrentHealth; hits.Count < count && Time.time < deadline; Engine.Frame())
+        {
+            if (health.CurrentHealth < hp)
+            {
+                hits.Add(Time.time);
+                drops.Add(hp - health.CurrentHealth);
+            }
+            hp = health.CurrentHealth;
+        }
+        return hits;
+    }
 }
